The hyperlink pass, the plain text pass and the diagnostic counters for a Google Docs document each carry their own copy of the walk through nested child tabs. All three must visit the same tabs in the same order, yet nothing ties them together, so a later change to one could leave links in nested tabs handled by one pass and missed by another. Please make the tab traversal exist in a single place that all three share. Requests, their order, the extracted text and the counts must stay exactly as they are today.

Three methods here work on one tab and then call themselves for the children: `BuildHyperlinkRequestsForTab`, `CountTab` and `AppendPlainTextFromTab`. Each ends with the same block, a null check on `tab.ChildTabs` followed by a loop that recurses. Each is started by an equally similar `foreach` over `doc.Tabs`. So the rule "parent first, then its children in order" is written out three times, mixed in with three unrelated jobs.

The copies agree today, so this is not a wrong result I am fixing. The weakness is that they have to keep agreeing by hand. The plain text pass skips runs that already have a link URL because the hyperlink pass is expected to deal with them, and that division only holds if both passes reach the same tabs. The counters describe the same document, so they mislead if their walk drifts. The mixing also costs some readability: `CountTab` has to thread five `ref` parameters through its own recursive call, and the hyperlink method collects a list per level only to copy it into the parent's list.

I want one private iterator, `EnumerateTabs`, that takes a list of tabs and yields each tab followed by everything beneath it. The three loops over `doc.Tabs` go through it, and the per-tab methods lose their recursion and handle just the tab they are given. It accepts a null list and yields nothing, which takes over the null check on `ChildTabs` from all three places. The existing test on `doc.Tabs` stays where it is, because it also decides whether the document's own containers are read instead.

I consider passing a callback into a shared walker, but `CountTab` works on `ref` parameters, and a lambda cannot capture those, so an iterator fits the existing loops better. Presenting a document without tabs as one artificial tab would also fold the `else` branches away, but then the tab counter would need a special case to stay at 0 for such a document. That trades one duplication for a subtlety, so I leave those branches alone. An explicit stack would avoid nested iterators, but it needs children pushed in reverse to keep the order, and tab nesting is probably shallow enough that the plain recursive form is the better read.

Take a document with top-level tabs A and B, where A has children A1 and A2. Under the present lines `BuildHyperlinkRequests` calls the per-tab method for A, which adds A's requests, recurses into A1 and A2, and returns; then B follows. The order is A, A1, A2, B. With the iterator the outer loop receives A, A1, A2, B directly and appends each tab's requests in turn, so the list is identical. The counter increments `tabs` four times either way, and the text is appended in the same sequence.

A second case is a parent whose `DocumentTab` is null but which has one child with content. At present the parent contributes nothing and the child is still reached, because the recursion sits outside the `documentTab` check. The iterator yields the child regardless of the parent's content, so that holds, and the tab count is still 2. Laziness does not disturb anything: a parent is fully processed before the iterator moves on to its children, so the shared `LinkUpdateResult` is updated in the same sequence as before.

The one thing that shifts in meaning is the per-tab methods: each now covers a single tab, not a subtree. They are private, but the class is partial, so it still has to be checked that no other part calls one of them directly and relies on the recursion. The public `BuildHyperlinkRequests` keeps its signature and result, which matters because the processing flow and the link parsing tests both call it.

A test should pin the order and the reach of the walk. I would build a document with A, A1, A2 and B, each with a mapped hyperlink, and assert that requests come out in that tab order with the right tab ids. A second document with an empty parent and a bare mapped URL in its child should still yield one text replacement from `BuildTextReplacementRequests`. Together those two cover the shared traversal from both request-building passes without reaching into private methods.

@@ -215,7 +215,7 @@
             // Footers and Footnotes are not read in that case.
             if (doc.Tabs != null && doc.Tabs.Count > 0)
             {
-                foreach (var tab in doc.Tabs)
+                foreach (var tab in EnumerateTabs(doc.Tabs))
                 {
                     requests.AddRange(BuildHyperlinkRequestsForTab(tab, mappingProvider, result, scanner));
                 }
@@ -256,17 +256,28 @@
                     mappingProvider, result, scanner));
             }
 
-            if (tab.ChildTabs != null)
-            {
-                // Recursion is depth-first: a parent's requests precede all of its children's, in
-                // ChildTabs order.
-                foreach (var child in tab.ChildTabs)
-                {
-                    requests.AddRange(BuildHyperlinkRequestsForTab(child, mappingProvider, result, scanner));
-                }
-            }
-
             return requests;
+        }
+
+        /// <summary>
+        /// Yields every tab of the tree depth-first: a parent precedes all of its descendants, and
+        /// siblings keep their list order. A null list yields nothing.
+        /// </summary>
+        private static IEnumerable<Tab> EnumerateTabs(IList<Tab> tabs)
+        {
+            if (tabs == null)
+            {
+                yield break;
+            }
+
+            foreach (var tab in tabs)
+            {
+                yield return tab;
+                foreach (var descendant in EnumerateTabs(tab.ChildTabs))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         private static List<Request> BuildHyperlinkRequestsForDocumentTab(
@@ -339,7 +350,7 @@
             int body = 0, headers = 0, footers = 0, footnotes = 0, tabs = 0;
             if (doc.Tabs != null && doc.Tabs.Count > 0)
             {
-                foreach (var tab in doc.Tabs)
+                foreach (var tab in EnumerateTabs(doc.Tabs))
                 {
                     CountTab(tab, ref body, ref headers, ref footers, ref footnotes, ref tabs);
                 }
@@ -369,14 +380,6 @@
                 footers += documentTab.Footers?.Count ?? 0;
                 footnotes += documentTab.Footnotes?.Count ?? 0;
             }
-
-            if (tab.ChildTabs != null)
-            {
-                foreach (var child in tab.ChildTabs)
-                {
-                    CountTab(child, ref body, ref headers, ref footers, ref footnotes, ref tabs);
-                }
-            }
         }
 
         /// <summary>
@@ -390,7 +393,7 @@
 
             if (doc.Tabs != null && doc.Tabs.Count > 0)
             {
-                foreach (var tab in doc.Tabs)
+                foreach (var tab in EnumerateTabs(doc.Tabs))
                 {
                     AppendPlainTextFromTab(sb, tab);
                 }
@@ -412,14 +415,6 @@
             {
                 AppendPlainTextFromContainers(sb, documentTab.Body?.Content, documentTab.Headers,
                     documentTab.Footers, documentTab.Footnotes);
-            }
-
-            if (tab.ChildTabs != null)
-            {
-                foreach (var child in tab.ChildTabs)
-                {
-                    AppendPlainTextFromTab(sb, child);
-                }
             }
         }
 
